Ending limit-table editing only works while the edit panel still sits in the soft panel container it was opened in. If the panel has since lost its container, ending the edit throws and the table stays marked as being edited; a disconnect in that state silently leaves edit mode on. If the panel has moved to another container, the first one goes on notifying it. Edit mode should end cleanly in all these cases, with the cell cursor removed and no notifications left behind. Asking to start editing with no container to watch should leave edit mode off rather than fail.

Edit mode has two halves that must stay in step: the LimitsTableEditorState flag and the handler on the container's PanelInfoCreated event. The present code looks the container up afresh through ParentControl every time it subscribes or unsubscribes. That is only right if ParentControl gives the same container at both moments, and nothing in these methods ensures it. The panel keeps no record of where it subscribed.

The code already half admits this. DisconnectEvents casts ParentControl and tests the result for null, while DisconnectTable dereferences the same cast without a test. DisconnectTable is also not called only from here: the offset panel and the immediate action panel both hold a reference to this panel and call ConnectTable and DisconnectTable on it. While one of those is in front, this panel may well not be the hosted one, though how ParentControl behaves then still has to be checked.

Take the flag true, a subscription on container A, and ParentControl now null. Today DisconnectTable throws a NullReferenceException at the unsubscribe, before it reaches the flag, so the flag stays true and A still holds the handler. That has a knock-on effect, since ConnectEvents does its entry work only when the flag is false, so the next visit skips it. If DisconnectEvents runs in the same state, its null test fails, DisconnectTable is never called, and edit mode silently stays on. With the container remembered, both routes find A, as long as A's current context is not a TermPanelInfo in the second case: the handler comes off, the flag becomes false and the cursor in A is cleared.

A second input is a move from A to B while the flag is true. Today the unsubscribe goes to B, where removing an absent handler does nothing, and A keeps calling this panel. In the new code the unsubscribe always goes to the remembered container, so A is released. The cursor is still cleared in B, because I prefer ParentControl whenever it is a container and fall back to the remembered one only when it is not. That keeps today's result for every case that works today.

The smaller alternative is to put a null test in front of each cast. It would stop the exception, but it would leave the handler on A, and for a moved panel it would change nothing at all. The cause is that the subscription's target is forgotten, so remembering it in m_watchedContainer is the fix. Subscribing and unsubscribing then belong in one pair of helpers, which also replaces the remove-then-add sequence that ConnectEvents and ConnectTable each spell out. Subscribing first drops whatever was watched, so there is never more than one subscription.

Starting needs a decision too. With the flag false, ParentControl null and nothing watched, ConnectTable throws today. Setting the flag regardless would be worse than failing, because no navigation event could then end the edit. So WatchNavigation reports whether a container is being watched, and ConnectTable sets the flag only if it is. ConnectEvents ignores that answer, since a panel connecting its events is probably hosted, and its remaining work should go ahead either way.

I leave one case alone: DisconnectEvents on a panel with no container and nothing remembered still does not call DisconnectTable. The flag lives in the shared dictionary, and a panel that never watched anything has no good claim to clear it on behalf of another one. In DisconnectTable the container has to be looked up before the watching stops, because stopping forgets it. The fallback in DisconnectEvents also means the remembered container's current context gets examined, and I should check that it is always set there.

Tests should pin down the flag, the cursor and the subscription for three situations: an unchanged container, a lost one and a replaced one. They should also cover DisconnectTable called twice, ConnectTable with no container leaving the flag false, and a repeated connect that leaves just one handler.

@@ -27,6 +27,10 @@
         IBranchSoftKeyInfo m_copyFrom;
         IBranchSoftKeyInfo m_buildFrom;
         IImmediateActionSoftKeyInfo m_scaleXAxis;
+
+        // The container whose PanelInfoCreated this panel is subscribed to, or null. ParentControl
+        // may have changed by the time editing ends.
+        SoftPanelContainer m_watchedContainer;
 
         string[] _limitKeyNames;
         string[] _traceKeyNames;
@@ -127,10 +131,7 @@
                     }
                 }
                 // stop editing if user navigates away from this panel
-                (ParentControl as SoftPanelContainer).PanelInfoCreated -=
-                     new SoftPanelContainer.CreatePanelInfoEventHandler(this.SoftPanelContainer_PanelInfoCreated);
-                (ParentControl as SoftPanelContainer).PanelInfoCreated +=
-                     new SoftPanelContainer.CreatePanelInfoEventHandler(this.SoftPanelContainer_PanelInfoCreated);
+                WatchNavigation();
             }
 
             // install event handlers for table edit functionality
@@ -139,7 +140,7 @@
 
         protected override void DisconnectEvents()
         {
-            SoftPanelContainer container = ParentControl as SoftPanelContainer;
+            SoftPanelContainer container = FindContainer();
             // If the container's current context is a TermPanelInfo, edit mode stays on; any other
             // context ends it.
             if (container != null
@@ -169,8 +170,8 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps a repeated call from leaving two
-        /// subscriptions, because C# removes one matching delegate per removal.
+        /// Enters edit mode. With no container to watch, edit mode stays off, because nothing
+        /// would end it when the user navigates away.
         /// </summary>
         internal void ConnectTable()
         {
@@ -178,13 +179,8 @@
             IBooleanParameter LimitsTableEditorState = _dataDictionary["LimitsTableEditorState"] as IBooleanParameter;
             // The guard keeps edit mode from being entered twice; DisconnectTable drops the
             // PanelInfoCreated subscription whatever the flag.
-            if (!LimitsTableEditorState.Value)
-            {
-                // stop editing if user navigates away from this panel
-                (ParentControl as SoftPanelContainer).PanelInfoCreated -=
-                    new SoftPanelContainer.CreatePanelInfoEventHandler(this.SoftPanelContainer_PanelInfoCreated);
-                (ParentControl as SoftPanelContainer).PanelInfoCreated +=
-                    new SoftPanelContainer.CreatePanelInfoEventHandler(this.SoftPanelContainer_PanelInfoCreated);
+            if (!LimitsTableEditorState.Value && WatchNavigation())
+            {
                 // go to edit mode
                 LimitsTableEditorState.Value = true;
             }
@@ -195,20 +191,53 @@
             // The unsubscribe below runs even when editing is already off, so calling this twice
             // does no harm.
             IBooleanParameter LimitsTableEditorState = _dataDictionary["LimitsTableEditorState"] as IBooleanParameter;
+            // Looked up first, because StopWatchingNavigation forgets the watched container.
+            SoftPanelContainer container = FindContainer();
             // stop watching for navigation away from this panel
-            (ParentControl as SoftPanelContainer).PanelInfoCreated -=
-                new SoftPanelContainer.CreatePanelInfoEventHandler(this.SoftPanelContainer_PanelInfoCreated);
+            StopWatchingNavigation();
             // if editing is on, then...
             if (LimitsTableEditorState.Value)
             {
                 // stop editing after exiting
                 LimitsTableEditorState.Value = false;
                 // remove the cell cursor indicator
-                (ParentControl as SoftPanelContainer).ActiveFunction.SelectedObject = null;
+                if (container != null)
+                    container.ActiveFunction.SelectedObject = null;
             }
         }
 
         #region private helpers
+
+        // The container this panel sits in or, once it has left, the one it still watches.
+        private SoftPanelContainer FindContainer()
+        {
+            return (ParentControl as SoftPanelContainer) ?? m_watchedContainer;
+        }
+
+        // Subscribes to the current container, dropping any earlier subscription so that there is
+        // never more than one. Returns whether a container is being watched.
+        private bool WatchNavigation()
+        {
+            SoftPanelContainer container = FindContainer();
+            StopWatchingNavigation();
+            if (container == null)
+                return false;
+
+            container.PanelInfoCreated +=
+                new SoftPanelContainer.CreatePanelInfoEventHandler(this.SoftPanelContainer_PanelInfoCreated);
+            m_watchedContainer = container;
+            return true;
+        }
+
+        private void StopWatchingNavigation()
+        {
+            if (m_watchedContainer != null)
+            {
+                m_watchedContainer.PanelInfoCreated -=
+                    new SoftPanelContainer.CreatePanelInfoEventHandler(this.SoftPanelContainer_PanelInfoCreated);
+                m_watchedContainer = null;
+            }
+        }
 
         private static bool IsLimitTableEditPanel(SoftPanelInfo spi)
         {
